Thumbnail paths can only be built for the fixed "thumb/" subfolder. Anyone who wants another size or layout, such as a "preview" folder or a nested "thumbs/large", has to copy the whole derivation and keep it in step with the original. The medium variant already shows how such copies drift apart. Building a small-thumbnail style path should accept the subfolder name, and that name may be nested or written with backslashes. A name that reduces to nothing should produce no path instead of pointing the thumbnail at the original image. Existing calls must give exactly what they give today.

Today createStringToThumbnail does several things in order. It turns backslashes into forward slashes and finds the last '/'. It inserts the literal "thumb/" right after that slash. If the path ends in .jpg, .png, .mpo or .jps in any letter case, it rebuilds the file name with a .jpg extension. It uses Path.GetDirectoryName for local paths and a plain cut at the last '/' for web URLs, then normalizes backslashes once more. The folder is a string literal inside the Insert call, so no caller can ask for any other folder.

The only other thumbnail derivation is createStringToThumbnailMedium, and it is a near copy with the folder swapped for "thumbMedium/". Its comment already records how the copy drifted. It does not normalize backslashes, it swaps only the last three characters, and it leaves an upper-case ".JPG" alone. A third size built the same way would drift again. That is the real cost of the hard-coded literal.

I want the small-thumbnail rules to become reusable with a caller-chosen folder. Those rules are the extension handling, the web-URL branch and the backslash clean-up. The least disruptive way is an optional trailing parameter on createStringToThumbnail, thumbnailFolder, whose default is a public constant holding "thumb". Calls that pass only the path, or the path and debugOutput, bind exactly as before and produce the same string. The default is a const, so it is legal as an optional parameter value, and callers can refer to the name instead of repeating the literal.

I considered a separate method that takes the folder and turning createStringToThumbnail into a thin wrapper. The error log uses System.Reflection.MethodBase.GetCurrentMethod().Name, though. If the body moved into a new method, the "Last / not found" message would start naming that new method, and that text is something people may grep for. Keeping the body where it is and growing the signature avoids changing any message.

The folder value needs a little normalization before it is inserted. Backslashes become forward slashes, as the function already does for the path. Leading and trailing slashes are then trimmed, and exactly one '/' is appended at the insertion point. "thumb", "thumb/", "/thumb/" and "\thumb\" then all yield the same thing. Nested names such as "thumbs/large" pass through untouched, which works with both later branches. Path.GetDirectoryName returns the full nested directory. The web branch cuts at the last '/', which is the one just before the file name.

If the folder is null, empty or made only of slashes, nothing is left after trimming. Inserting "/" alone would give something like "pics//a.jpg". For a .jpg source that is effectively the original image, and a thumbnail writer could overwrite the original. So in that case the function returns string.Empty, which matches what it already returns when the path has no slash. It logs under the same debugOutput switch with the same message prefix style, " error. ...". Folding null into the empty case costs one ?? and keeps this edge from throwing.

I check the folder after the missing-slash check, not before it. A path without a slash keeps failing with the message it fails with today. The default folder can never trip the new check, so the existing behaviour and logging for every current input stay as they are.

Take "pics/a.PNG" with the default. The folder normalizes to "thumb" and the Insert adds "thumb/". That gives "pics/thumb/a.PNG", which becomes "pics/thumb/a.jpg", the same value as today. With thumbnailFolder set to "thumbs/large", the inserted text is "thumbs/large/". The intermediate is "pics/thumbs/large/a.PNG". GetDirectoryName gives "pics/thumbs/large", possibly with backslashes on Windows, which the final Replace removes. The result is "pics/thumbs/large/a.jpg".

Take a Windows path "C:\img\b.mpo" with folder "\preview\". The path becomes "C:/img/b.mpo" and the folder becomes "preview". The intermediate "C:/img/preview/b.mpo" is rewritten to "C:/img/preview/b.jpg". A web URL "http://host/p/c.jps" with "preview" takes the web branch. The cut at the last '/' leaves "http://host/p/preview", and the result is "http://host/p/preview/c.jpg". Passing "/" or "" gives string.Empty and, with debugOutput true, logs "createStringToThumbnail error. Thumbnail folder is empty".

I leave createStringToThumbnailMedium alone on purpose. Routing it through the new parameter would change its results for backslash paths and for ".JPG" names, and medium thumbnails probably already exist on disk under the names it produces now. I add a sentence to its comment so nobody "simplifies" it into a call with "thumbMedium" without knowing the outputs differ. Two comments need mending because they would otherwise be incomplete. The header comment presents "thumb/" as the only small-thumbnail folder. The worked example in the extension block only makes sense for the default folder. I also add a short comment on the new parameter that explains the normalization.

A test should pin down several things. The default output must be unchanged for a lower-case and an upper-case extension, and for a web URL. A nested folder must work in both the local and the web branch. A folder given with backslashes and surrounding slashes must normalize to the same result as the bare name. An empty, slash-only or null folder must return string.Empty. A path without any '/' must still return string.Empty before the folder is looked at. It is also worth asserting that a non-image extension such as ".txt" gets the custom folder inserted and keeps its extension, as it does today with "thumb/".

None of the current callers of this class use the thumbnail functions with more than two arguments. createStringToCaldeVelFile, extractPath and getFilenameFromFilenameWithPath are untouched, so every existing call keeps compiling and returns what it returns now.

@@ -1,7 +1,8 @@
 /*
  * Derives related file paths and URLs from an image path by plain string manipulation: a "_map"
- * companion, thumbnail paths inside "thumb/" or "thumbMedium/" subfolders, extension swaps, the
- * directory part and the bare file name. Every method is static and stands alone, keyed on the
+ * companion, thumbnail paths inside "thumb/" (or another subfolder the caller names) or
+ * "thumbMedium/" subfolders, extension swaps, the directory part and the bare file name. Every
+ * method is static and stands alone, keyed on the
  * last '/' or '.' in the input. Several return an empty string when that character is missing,
  * logging to the Unity console unless debugOutput is false.
  */
@@ -12,6 +13,9 @@
 
 public class AlbumCommon : MonoBehaviour
 {
+    // Subfolder used by createStringToThumbnail when the caller does not name another one.
+    public const string DefaultThumbnailFolder = "thumb";
+
     public static string createURLforMapProvided(string path)
     {
         var extension = Path.GetExtension(path);
@@ -23,7 +27,10 @@
 
         return path.Substring(0, lastDotIndex) + "_map" + extension;
     }
-    public static string createStringToThumbnail(string path, bool debugOutput = true)
+    // thumbnailFolder is the subfolder, relative to the image's own folder, that holds the
+    // thumbnail. It may be nested, such as "thumbs/large". Backslashes count as slashes, and
+    // leading or trailing slashes are ignored. A folder that is empty after that yields "".
+    public static string createStringToThumbnail(string path, bool debugOutput = true, string thumbnailFolder = DefaultThumbnailFolder)
     {
         // Backslashes are turned into forward slashes first so that Windows paths still have a '/'
         // to find.
@@ -34,11 +41,19 @@
             if (debugOutput) Debug.Log(System.Reflection.MethodBase.GetCurrentMethod().Name + " error. Last / not found");
             return string.Empty;
         }
-        string result = path.Insert(lastSlashIndex + 1, "thumb/");
+        string folder = (thumbnailFolder ?? string.Empty).Replace('\\', '/').Trim('/');
+        if (folder.Length == 0)
+        {
+            // An empty folder would put the thumbnail next to the original, possibly on the same
+            // name, so no path is produced.
+            if (debugOutput) Debug.Log(System.Reflection.MethodBase.GetCurrentMethod().Name + " error. Thumbnail folder is empty");
+            return string.Empty;
+        }
+        string result = path.Insert(lastSlashIndex + 1, folder + "/");
 
         // These four extensions are matched case-insensitively, and the thumbnail for any of them
-        // is a .jpg. For example, "pics/a.PNG" becomes "pics/thumb/a.PNG" and then
-        // "pics/thumb/a.jpg".
+        // is a .jpg. For example, with the default folder "pics/a.PNG" becomes "pics/thumb/a.PNG"
+        // and then "pics/thumb/a.jpg"; with "thumbs/large" it ends as "pics/thumbs/large/a.jpg".
         if (result.EndsWith(".jpg", true, System.Globalization.CultureInfo.InvariantCulture) || result.EndsWith(".png", true, System.Globalization.CultureInfo.InvariantCulture) || result.EndsWith(".mpo", true, System.Globalization.CultureInfo.InvariantCulture) || result.EndsWith(".jps", true, System.Globalization.CultureInfo.InvariantCulture))
         {
             var filenameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(result);
@@ -72,6 +87,8 @@
 
         // Unlike the small thumbnail, this step does not normalize backslashes, and it swaps only
         // the last three characters. For example, "a/b.mpo" becomes "a/thumbMedium/b.jpg".
+        // It is deliberately not built on createStringToThumbnail with a "thumbMedium" folder,
+        // because that would change the names it gives for backslash paths and ".JPG" files.
         if (result.EndsWith(".png", true, System.Globalization.CultureInfo.InvariantCulture) || result.EndsWith(".mpo", true, System.Globalization.CultureInfo.InvariantCulture) || result.EndsWith(".jps", true, System.Globalization.CultureInfo.InvariantCulture))
         {
             result = result.Substring(0, result.Length - 3) + "jpg";
